In InHeadNoscriptMode, the rules for leaving noscript and for dropping tokens are harder to read than they should be. The steps that close the element and go back to InHead are written out twice. The br end tag has its own branch only to escape the general end-tag rule after it, and the same start-tag and end-tag checks recur in nearly every condition. Please simplify this so that each rule is stated once and the exception for br is obvious. Parsing results, reported errors, return values and the order of operations must all stay exactly as they are.

ProcessToken is a chain of conditions, and most of them ask two questions: what kind of token this is, and what it is called. The kind question is spelled out in full each time. The comparison with TokenKind7.StartTag occurs in four places and so does the one with TokenKind7.EndTag, counting the two that fill in name. The tag name, which is what distinguishes one rule from the next, ends up at the far end of a long line.

The second problem is real duplication. When the noscript end tag arrives, the method calls builder.Pop() and then builder.Transition(InsertionMode.InHead). ProcessAnyOtherToken contains the same pair of calls before it hands the token back to the builder. Both places mean "leave this mode", but nothing in the code says so, and someone who adjusts one of them can easily miss the other.

The third problem is the br end tag. It has its own branch, which calls ProcessAnyOtherToken, and that branch exists only because the next condition catches every end tag. The code therefore depends on the order of two neighbouring conditions, and it needs a comment to warn the reader about that order. The actual rule is that every end tag except br is reported and dropped, and a single condition can say this directly.

I compute isStartTag and isEndTag once at the top and use them everywhere the comparisons stood. I choose two booleans rather than one local holding the kind, because these are the only two kinds that are tested repeatedly. A switch on the kind would also be possible, but the branch for whitespace, comments and some start tags spans three kinds. A switch would have to repeat its InHead delegation or split the rule up, which works against the purpose here.

The shared pair of calls moves into a private method, ReturnToInHead. It deliberately does not report an error, because the two callers differ on that point: ProcessAnyOtherToken calls builder.Error(this) first, while a noscript end tag is the normal way out and reports nothing. The error call therefore stays in ProcessAnyOtherToken, ahead of the helper. The pop still comes before the transition, and both still come before builder.Process(token).

The list of start tags that InHead handles becomes a second private method, IsStartTagForInHead. It has only one caller, so this is for readability and not for reuse. With the six names out of the way, the condition reads as whitespace, comment or one of those start tags. The method looks only at the name, so its caller has to check isStartTag first. This matters because an end tag such as the one for style also has a matching name and must not be sent to InHead.

Take a br end tag as the first example. Today name is br, the dedicated branch matches, and ProcessAnyOtherToken reports an error, pops, switches to InHead and returns the result of builder.Process(token). With the new condition, isStartTag is false and the test that excludes br is false as well, so the token is not dropped and falls through to ProcessAnyOtherToken with the same outcome. For a p end tag, the present code reaches the general rule, calls builder.Error(this) and returns false. In the new condition isEndTag is true and the name is not br, so it does the same.

Non-tag tokens need a little care, because name is null for them. The existing comment says that every name test is paired with a kind check, and that remains true: each use of name stands behind isStartTag or isEndTag, including the call to the new method. A character token that is not whitespace has both flags false, so it does not match the drop condition. Reading the kind once at the top is safe as long as a token's kind does not change while it is being processed, which is probably the case, since name is already derived from it only once.

Tests should pin down the exits, since they are what moves. A noscript end tag should pop once, switch to InHead and report no error. A br end tag should report an error from this mode and then be reprocessed, while another end tag such as p should report an error, return false and leave the mode unchanged. One of the six listed start tags, for example meta, should go to InHead, and a head start tag should be reported and dropped.

@@ -14,9 +14,11 @@
         // Name stays null for non-tag tokens, so every name test below is paired with a kind
         // check.
         AttributeKey3 name = null;
-        if (token.GetKind() == TokenKind7.StartTag)
+        bool isStartTag = token.GetKind() == TokenKind7.StartTag;
+        bool isEndTag = token.GetKind() == TokenKind7.EndTag;
+        if (isStartTag)
             name = ((Token.StartTagToken)token).GetName(builder.Settings);
-        if (token.GetKind() == TokenKind7.EndTag)
+        if (isEndTag)
             name = ((Token.EndTagToken)token).GetName(builder.Settings);
 
         if (token.GetKind() == TokenKind7.Doctype)
@@ -24,37 +26,26 @@
             builder.Error(this);
             return true;
         }
-        if (token.GetKind() == TokenKind7.StartTag && AttributeNames.AttributeNameTable.Html.Equals(name))
+        if (isStartTag && AttributeNames.AttributeNameTable.Html.Equals(name))
         {
             return InsertionMode.InBody.ProcessToken(token, builder);
         }
-        if (token.GetKind() == TokenKind7.EndTag && AttributeNames.AttributeNameTable.Noscript.Equals(name))
+        if (isEndTag && AttributeNames.AttributeNameTable.Noscript.Equals(name))
         {
-            builder.Pop();
-            builder.Transition(InsertionMode.InHead);
+            ReturnToInHead(builder);
             return true;
         }
         if ((token.GetKind() == TokenKind7.Character && ((Token.CharacterToken)token).IsWhitespace())
             || token.GetKind() == TokenKind7.Comment
-            || (token.GetKind() == TokenKind7.StartTag
-                && (AttributeNames.AttributeNameTable.Basefont.Equals(name)
-                    || AttributeNames.AttributeNameTable.Bgsound.Equals(name)
-                    || AttributeNames.AttributeNameTable.Link.Equals(name)
-                    || AttributeNames.AttributeNameTable.Meta.Equals(name)
-                    || AttributeNames.AttributeNameTable.Noframes.Equals(name)
-                    || AttributeNames.AttributeNameTable.Style.Equals(name))))
+            || (isStartTag && IsStartTagForInHead(name)))
         {
             return InsertionMode.InHead.ProcessToken(token, builder);
         }
-        // The br end tag is checked before the generic end-tag error so it closes noscript instead
-        // of being dropped.
-        if (token.GetKind() == TokenKind7.EndTag && AttributeNames.AttributeNameTable.Br.Equals(name))
-        {
-            return ProcessAnyOtherToken(token, builder);
-        }
-        if ((token.GetKind() == TokenKind7.StartTag
+        // Every end tag except br is dropped here; br falls through to ProcessAnyOtherToken, which
+        // closes noscript.
+        if ((isStartTag
                 && (AttributeNames.AttributeNameTable.Head.Equals(name) || AttributeNames.AttributeNameTable.Noscript.Equals(name)))
-            || token.GetKind() == TokenKind7.EndTag)
+            || (isEndTag && !AttributeNames.AttributeNameTable.Br.Equals(name)))
         {
             builder.Error(this);
             return false;
@@ -67,8 +58,25 @@
         builder.Error(this);
         // Pop and transition happen before the token is handed back to the builder, whose result
         // is returned.
+        ReturnToInHead(builder);
+        return builder.Process(token);
+    }
+
+    // Closes the noscript element and leaves this mode; reporting an error is up to the caller.
+    private static void ReturnToInHead(TreeBuilder2 builder)
+    {
         builder.Pop();
         builder.Transition(InsertionMode.InHead);
-        return builder.Process(token);
+    }
+
+    // Tests the name only, so the caller must already know that the token is a start tag.
+    private static bool IsStartTagForInHead(AttributeKey3 name)
+    {
+        return AttributeNames.AttributeNameTable.Basefont.Equals(name)
+            || AttributeNames.AttributeNameTable.Bgsound.Equals(name)
+            || AttributeNames.AttributeNameTable.Link.Equals(name)
+            || AttributeNames.AttributeNameTable.Meta.Equals(name)
+            || AttributeNames.AttributeNameTable.Noframes.Equals(name)
+            || AttributeNames.AttributeNameTable.Style.Equals(name);
     }
 }
